If the saved configuration file is damaged, the application cannot start. A truncated or otherwise unreadable file makes the configuration constructor throw. A well-formed file that holds no configuration row makes the first read of the row fail. Saving makes the first case likely, because it writes straight over the existing file, so a failure part way through leaves a half-written file behind.

Startup should fall back to default settings when the file cannot be used. The unreadable file should be kept aside so it is not lost. Saving should never replace a good file with a partial one.

Today `initialize` checks only whether `Config.xml` exists in the save folder. If it exists, the method calls `dataSet_Config.ReadXml` on it and stops there. If it does not exist, it builds one default row, setting `SoundPath` when the bundled `info.wav` is present. The constructor calls `initialize`, so any exception from `ReadXml` escapes the constructor. The application creates this object at startup, so a bad file means the program does not come up at all.

There is a second, quieter failure. The `DataSet_ConfigRow` getter returns `Config[0]` unconditionally, and its comment relies on `initialize` adding a row. That is only true on the path where the file is missing. Suppose the file exists and parses but contains, say, just an empty `DataSet_Config` root element. Then `ReadXml` succeeds, the table has zero rows, and the first caller that reads the interval gets an `IndexOutOfRangeException` for position 0.

The two cases need different handling but end in the same place. When reading throws, I want to give up on that file and start from defaults. When reading succeeds with nothing in the table, I also want defaults. So I restructure `initialize` in two steps. First it tries to read when the file exists. After that it checks `Config.Count == 0` whatever happened. That single check covers a missing file, an empty file and a failed read. It also makes the getter's assumption true on every path, and I reword its comment to say so. The default-row code moves into its own private method so that this check can call it. Its behaviour does not change: same `NewConfigRow`, same `SoundPath` rule, same `AddConfigRow`.

On a failed read I replace `dataSet_Config` with a fresh `DataSet_Config` instead of calling `Clear`. `ReadXml` may have loaded part of the data before it hit the error, and it may have left constraint enforcement or schema state changed. A new instance has none of that history, and nothing else holds a reference to the old one yet, because this still runs inside the constructor.

Falling back silently would throw the user's settings away. The next `Save` overwrites `Config.xml` with defaults, and whatever was recoverable in the damaged file is gone. So before the fallback I copy the unreadable file next to itself with a `.bak` suffix, overwriting any earlier backup. The copy is wrapped in its own try/catch. A backup that cannot be written should not bring back the startup failure I am removing. The catch style is the bare `catch` the class already uses in `Save`.

The other half is not producing damaged files in the first place. `Save` currently calls `WriteXml` directly on `Config.xml`. `WriteXml` opens the target for writing and truncates it before serialising. An IO error during the write, a full disk, or the process being killed therefore leaves a short file. Under today's `initialize` that file crashes the next start. I change `Save` to serialise into `Config.xml.tmp` in the same folder first. Once that succeeds, it swaps the temp file in with `File.Replace` when the target already exists, or `File.Move` when it does not. `File.Replace` needs an existing destination, which is why both branches are there. Keeping the temp file in the same folder keeps the swap on one volume.

If anything fails, `Save` still returns false exactly as before, and the existing `Config.xml` is untouched. The catch also tries to delete a leftover temp file inside its own guarded block, so a failed cleanup cannot turn the false into an exception. The `check_Dir` call and its comment stay as they are.

Two examples show the difference. First, a `Config.xml` cut off after `<DataSet_Config><Config><Interval>3`. Today `ReadXml` throws an `XmlException` out of `new Rule_Config()`. After the change the file is copied to `Config.xml.bak`, the dataset is rebuilt, and one default row exists, with `SoundPath` set if `info.wav` is under the startup folder. Second, a `Config.xml` holding only the empty root. Today construction succeeds but `DataSet_ConfigRow` throws on first use. After the change the same default row is returned. A normal, valid file loads exactly as before, because the count check finds its row and does nothing.

Callers keep their shape. The constructor, the `DataSet_ConfigRow` property and `Save` keep their signatures. The existing round-trip test, which sets fields, asserts `Save()` is true and reloads, should behave the same. On disk the saved XML format is unchanged; the only new files are a transient `.tmp` and a `.bak` that appears only after a bad read. Tests worth adding are: writing garbage into `Config.xml` and checking that construction succeeds, the row has default values and `Config.xml.bak` holds the garbage; writing an empty root and checking that a row is returned; and checking that no `Config.xml.tmp` remains after a successful save.

@@ -65,7 +65,8 @@
 		{
 			get
 			{
-				// Only the first row is used; when no file exists, initialize adds exactly one.
+				// Only the first row is used; initialize adds a default one whenever the table
+				// would otherwise be empty (no file, an empty file, or an unreadable file).
 				return this.dataSet_Config.Config[0];
 			}
 		}
@@ -82,6 +83,22 @@
 		}
 
 		/// <summary>
+		/// 読み込めなかった設定ファイルを退避します。
+		/// </summary>
+		private void backup_Config()
+		{
+			try
+			{
+				File.Copy(APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG,
+					APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG + ".bak", true);
+			}
+			catch
+			{
+				// A failed backup must not stop the application from starting.
+			}
+		}
+
+		/// <summary>
 		/// 初期化を行います。
 		/// ファイルが無かったらデフォルトのデータ設定を行います。
 		/// </summary>
@@ -91,19 +108,39 @@
 
 			if (File.Exists(APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG))
 			{
-				this.dataSet_Config.ReadXml(APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG);
+				try
+				{
+					this.dataSet_Config.ReadXml(APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG);
+				}
+				catch
+				{
+					// The file is damaged: keep a copy of it and start again from the defaults
+					// with a fresh dataset, since ReadXml may have loaded part of it.
+					backup_Config();
+					dataSet_Config = new DataSet_Config();
+				}
 			}
-			else
+
+			// The file may be missing, unreadable, or well-formed but without any row.
+			if (this.dataSet_Config.Config.Count == 0)
 			{
-				DataSet_Config.ConfigRow row = this.dataSet_Config.Config.NewConfigRow();
-				// Without the sound file under the startup folder, SoundPath stays unset on the
-				// new row.
-				if (File.Exists(DEFAULT_SOUND_FILE_NAME))
-				{
-					row.SoundPath = DEFAULT_SOUND_FILE_NAME;
-				}
-				this.dataSet_Config.Config.AddConfigRow(row);
+				add_DefaultRow();
 			}
+		}
+
+		/// <summary>
+		/// デフォルトの設定行を追加します。
+		/// </summary>
+		private void add_DefaultRow()
+		{
+			DataSet_Config.ConfigRow row = this.dataSet_Config.Config.NewConfigRow();
+			// Without the sound file under the startup folder, SoundPath stays unset on the
+			// new row.
+			if (File.Exists(DEFAULT_SOUND_FILE_NAME))
+			{
+				row.SoundPath = DEFAULT_SOUND_FILE_NAME;
+			}
+			this.dataSet_Config.Config.AddConfigRow(row);
 		}
 
 		/// <summary>
@@ -113,17 +150,40 @@
 		public bool Save()
 		{
 			bool flg = true;
+			string path = APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG;
+			string tempPath = path + ".tmp";
 
 			try
 			{
 				// The folder is checked again here in case it was removed after startup.
 				check_Dir();
-				this.dataSet_Config.WriteXml(APPLICATION_SAVE_FOLDER + SAVE_DATA_NAME_CONFIG);
+				// Write to a temporary file first so that a failure part way through cannot
+				// leave a truncated file in place of the saved settings.
+				this.dataSet_Config.WriteXml(tempPath);
+				if (File.Exists(path))
+				{
+					File.Replace(tempPath, path, null);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
 			}
 			catch
 			{
 				// Any exception, such as an IO or permission error, becomes false.
 				flg = false;
+				try
+				{
+					if (File.Exists(tempPath))
+					{
+						File.Delete(tempPath);
+					}
+				}
+				catch
+				{
+					// The previous settings file is untouched; a leftover temp file is harmless.
+				}
 			}
 
 			return flg;
